The shared text table is fussy about how the data file is written. If the file starts with a UTF-8 byte order mark, the first row's level gets that character glued to it. Stray spaces around a level or tag, or spaces before a #, also make entries silently unreachable or turn comments into text. Lookups should find entries regardless of these invisible differences.

GetLines parses the text asset once. It splits the text on '\n', trims a trailing '\r', splits each row on tabs, skips rows with fewer than three fields or starting with "#", and keys the rest as cols[0] + "/" + cols[1]. The lookup builds its key from level + "/" + calltag in the same way. Nothing in either key is normalised, so any difference between what the file holds and what callers pass ends in a miss. A miss gives null, and Show then only logs "テキストがない" and returns.

Three cases are realistic for a hand-edited tab-separated file. A file saved with a byte order mark probably keeps '\uFEFF' at the start of asset.text. A level or tag may pick up a trailing space before the tab. A comment may be indented. Take a first row "\uFEFF1\tintro\tHello". Today its key is "\uFEFF1/intro", so Show("1", "intro") logs the warning and no window opens. If that first row were a comment, StartsWith("#") would fail and the comment would become an entry. A row "1 \tintro\tHi" is keyed "1 /intro" and can never be reached. A row "  # note\ta\tb" becomes an entry "  # note/a".

I want to strip a leading byte order mark from the whole text once, before splitting, and test for comments on the row with leading whitespace removed. I also want to build both the stored key and the lookup key through one private static helper that trims level and tag. Using the same helper on both sides is the important part. If only the parser trimmed, a caller that passes " intro" would now miss, and the two sides could drift apart again. I trim only the key fields. cols[2] stays exactly as written, because leading spaces in the displayed line may be deliberate, and changing shown text is not what this is about. The helper turns null into an empty string before trimming. The old concatenation already treated null that way, so a null calltag still gives the same key shape as before and does not throw. I place the helper next to the textdata field so it sits beside the table it serves.

For callers, "op" and "ed" with their tags, as used by Opening and Ending, and the levels BaseGameManager passes contain no surrounding spaces. Their keys come out identical to today. GetCallTag still stores the calltag as passed, untrimmed. A row made only of tabs still gives a key "/" with empty text, as before. The rules for which rows are skipped are otherwise unchanged: fewer than three fields, or a comment.

A test should load a table whose first row begins with the byte order mark and check that GetLines("1", "intro") returns its line. It should also check that "1 \tintro" rows append to the same entry, and that an indented "#" row produces no entry. Because textdata is static and parsed once, such a test has to reset it or run against a fresh asset. That is probably already a concern for the existing scene helpers.

@@ -22,6 +22,12 @@
 
 		/// <summary> レベル/タグ → 行. </summary>
 		private static Dictionary<string, List<string>> textdata;
+
+		/// <summary> テーブルのキー. レベルとタグの前後の空白は無視する. </summary>
+		private static string MakeKey(string level, string calltag)
+		{
+			return (level ?? string.Empty).Trim() + "/" + (calltag ?? string.Empty).Trim();
+		}
 
 		/// <summary>
 		/// Empty until Init collects the children, so SetText before Init reaches no display.
@@ -49,14 +55,20 @@
 			{
 				textdata = new Dictionary<string, List<string>>();
 				var asset = Resources.Load<TextAsset>("text");
+				var text = asset != null ? asset.text : string.Empty;
+				// A file saved with a UTF-8 byte order mark keeps it at the start of the text; left in
+				// place it would hide a # on the first row and become part of that row's level.
+				text = text.TrimStart('\uFEFF');
 				// A missing asset leaves an empty table, so every lookup then gives null.
-				foreach (var row in (asset != null ? asset.text : string.Empty).Split('\n'))
+				foreach (var row in text.Split('\n'))
 				{
 					var cols = row.TrimEnd('\r').Split('\t');
-					// Lines starting with # are skipped as comments, as are rows with fewer than
-					// three tab fields; fields after the third are ignored.
-					if (cols.Length < 3 || row.StartsWith("#")) continue;
-					var key = cols[0] + "/" + cols[1];
+					// Lines starting with # (after any leading spaces) are skipped as comments, as are
+					// rows with fewer than three tab fields; fields after the third are ignored.
+					if (cols.Length < 3 || row.TrimStart().StartsWith("#")) continue;
+					// Spaces around the level and tag are not part of them, so "1 " and "1" name the
+					// same entry; the line itself is kept as written.
+					var key = MakeKey(cols[0], cols[1]);
 					// Rows with the same level and tag append in file order, e.g. two rows for
 					// 1/intro make a two-line entry.
 					if (!textdata.ContainsKey(key)) textdata[key] = new List<string>();
@@ -64,7 +76,7 @@
 				}
 			}
 			List<string> ret;
-			return textdata.TryGetValue(level + "/" + calltag, out ret) ? ret : null;
+			return textdata.TryGetValue(MakeKey(level, calltag), out ret) ? ret : null;
 		}
 
 		/// <summary> 一件を出す. </summary>
